Opening the table makes the HUD warm-up build every one of its hidden labels in a single pass, so the work meant to prevent hitches during play lands in one frame. Please spread the label building over several short steps. What the table needs soonest should come first: digits and symbols, then all seat names, then the rest. The digit line should be built only once per font face. The row should still remove itself, with the present delay counted from the last label, and building should stop if the row is taken away early. Callers should not have to change.

The warm-up exists so that text is laid out and its glyphs are built before a player sees it. At present the final loop walks the whole of `strs` and, for each triple, calls `Kk.Text`, sets the direction and adds the label to `warm`. Nothing yields in between, so every label joins the hierarchy in the same call, and the layout and glyph work for all of them most likely falls into the next frame together. The cure for small hitches later is one large hitch at the moment the table opens.

I want the same labels to arrive in portions. The collecting part of `Run` can stay as it is: it gathers strings into a list, and a list is easy to resume from an index. So `Run` keeps building `strs` and then hands it to a private `AddStep`, which takes the row, the list and the position to start from. It adds up to `LabelsPerStep` labels, and then either books the next step or, when the list is used up, books the removal of the row.

For the clock I stay with `PrimeTween.Tween.Delay(...).OnComplete(...)`, because the removal already works that way. The UI Toolkit scheduler on the element is the other candidate, but it only runs while the element is attached to a panel, and I would then have two timers with different rules deciding when the row fills and when it goes. One chain, where each delay is started only after the previous step has finished, cannot remove the row before the last label is in it.

That ordering matters for the 1.2 seconds. If I left the removal tween starting in `Run`, the time the last labels spend in the hierarchy would shrink with every step before them. Starting `HoldSeconds` after the final step gives the last label the full delay it has now, and earlier labels get slightly more. The row therefore lives a little longer in total, which is the one timing difference to expect, and it is nearly transparent and ignores picking all the while.

Once building is staged, the order of the list starts to mean something. Today the digit-and-symbol lines are the last thing collected, which is harmless when all labels go in together but would put them in the final step. Digits are probably on the table from the first moment, in scores and card ranks, so they move to the front. Seat names have a similar problem: they sit inside the loop that also collects each seat's feed lines, so a later seat's name waits behind every line of the seats before it. I give the names a short loop of their own, right after the digits.

The digit list also names some faces more than once. It has ten entries, but only six distinct faces: `Body` appears four times and `BodyBold` twice. Every entry adds the same string at the same 12 pixel size, so the four extra labels warm nothing new. In a staged build they would also take places in the first step that the names can use. Listing each face once keeps the coverage and frees those places.

I choose 16 labels for a step with that first group in mind. Six digit lines plus two name sizes per seat come to 12 labels for three seats and 14 for four, so the whole group fits the step that runs inside `Run` itself, and it still fits for five seats. With more seats, some names simply fall into the second step. The pause is 0.02 seconds, a little over one frame at 60 frames a second, so the steps should land in separate frames there.

Take a list of 100 entries. Under the present loop, 100 labels are added before `Run` returns, and removal follows 1.2 seconds later. Under the new code, 16 are there when `Run` returns, and further steps start at 16, 32, 48, 64, 80 and 96, the last one adding four. That is seven steps with six pauses, so filling takes at least 0.12 seconds and removal comes at least 1.32 seconds after the call. With a list of exactly 32, the second step ends at 32, which is not below the count, so it books the removal directly and no empty step runs.

Staging opens one gap that the single pass does not have. If something clears the parent while steps are pending, the chain would keep filling a row that nobody draws. `AddStep` therefore returns at once when `warm.parent` is null. The first step always passes this check, because `Run` adds the row to its parent before anything is collected. I test the parent rather than the panel, since a HUD may be built before it is attached to a panel, and a panel check could then end the warm-up before it begins.

Two limits remain. The text lookups still happen up front while the list is gathered; I expect them to be cheap next to layout and glyph work, though that is worth measuring. And the delays probably follow the game's time scale, as the existing one does, so a table opened while time is stopped would hold after the first step and carry on when time resumes. That seems acceptable for background work.

For callers nothing changes in the code. The table HUD calls `HudWarmup.Run(_hud, c.Game)` and uses no result, and the signature keeps its two parameters. What does differ is that the row is only partly filled when the call returns. The callback for the next step has to capture the list and the next index, unlike the removal callback, which still captures nothing; that is one small allocation per step, and I consider it fair for not keeping static state.

A test should call `Run` on a plain element and check that the row holds 16 labels straight away, with the six digit lines first and the seat names directly after them. It should then let time advance and check that the count grows to the full list, that no digit line repeats for a face, and that the row is gone only after the hold that follows the last step. A second case should clear the parent between two steps and check that the detached row gains no more labels.

@@ -3,7 +3,8 @@
  * wrapping row under the given parent. The triples cover seat names, seat-keyed feed and notice
  * lines, general hint keys, result and ledger keys, call banners, and a digit-and-symbol line for
  * each face. Seat lines are filled with sample numbers and a run of card names, so the finished
- * text looks like what play produces. A delayed tween detaches the row, so one call to Run with a
+ * text looks like what play produces. The labels go in over several short steps, and a delayed
+ * tween detaches the row after the last of them, so one call to Run with a
  * state whose Config.SeatCount is set is all a caller needs.
  */
 namespace Fenverel.Table;
@@ -13,11 +14,18 @@
 using Fenverel.Domain;
 
 /// <summary>Pre-warms the table's dynamic text at its final sizes and weights, so the glyphs are
-/// built before play. It runs once, in a nearly transparent row that removes itself after a short
-/// delay. Every seat-named string goes through for every present seat, with that seat's gendered
-/// keys.</summary>
+/// built before play calls for them. It runs once, in a nearly transparent row that is filled a few
+/// labels at a time, so no single frame has to build them all, and that removes itself a short
+/// delay after the last label. Every seat-named string goes through for every present seat, with
+/// that seat's gendered keys.</summary>
 public static class HudWarmup
 {
+	// 16 labels hold the six digit lines and both name sizes of up to five seats, so that group is
+	// in place as soon as Run returns.
+	private const int LabelsPerStep = 16;
+	private const float StepSeconds = 0.02f;  // a little over one frame at 60 fps
+	private const float HoldSeconds = 1.2f;   // how long the full row stays after the last step
+
 	public static void Run(UnityEngine.UIElements.VisualElement parent, Fenverel.Domain.FenverelState g)
 	{
 		var warm = new UnityEngine.UIElements.VisualElement
@@ -35,6 +43,23 @@
 		parent.Add(warm);
 		SeatProfile[] seats = SeatCast.Seats(g.Config.SeatCount);
 		var strs = new System.Collections.Generic.List<(string, float, Fenverel.Core.UI.KkFont)>();
+		// The list is built from front to back in steps, so what the table needs soonest goes in
+		// first: digits and symbols, then every seat's name, then the rest.
+		foreach (Fenverel.Core.UI.KkFont face in new[]
+		{
+			Fenverel.Core.UI.KkFont.Body, Fenverel.Core.UI.KkFont.BodyLight, Fenverel.Core.UI.KkFont.BodyBold,
+			Fenverel.Core.UI.KkFont.BodyMedium, Fenverel.Core.UI.KkFont.Number, Fenverel.Core.UI.KkFont.Title,
+		})
+		{
+			// One identical line is added for each face. It includes the typographic minus and ×
+			// next to the ASCII hyphen.
+			strs.Add(("0123456789 +−-·/#×=. 10 11 12 13 14 15 85 97 105", 12f, face));
+		}
+		foreach (SeatProfile seat in seats)
+		{
+			strs.Add((seat.DisplayName, 11f, Fenverel.Core.UI.KkFont.BodyBold));
+			strs.Add((seat.DisplayName, 13f, Fenverel.Core.UI.KkFont.BodyBold));
+		}
 		var cards = new System.Text.StringBuilder();
 		for (int r = 1; r <= 13; r++)
 		{
@@ -49,8 +74,6 @@
 			// gd is appended to each key prefix, so every seat loads its own variant of each
 			// seat-keyed string.
 			string name = seat.DisplayName, gd = seat.G;
-			strs.Add((name, 11f, Fenverel.Core.UI.KkFont.BodyBold));
-			strs.Add((name, 13f, Fenverel.Core.UI.KkFont.BodyBold));
 			foreach (string key in new[] { "feed_draw_", "feed_take_", "feed_discard_", "feed_lay_" })
 			{
 				strs.Add((H.T("game." + key + gd, name), 12f, Fenverel.Core.UI.KkFont.BodyBold));
@@ -99,27 +122,35 @@
 		}
 		strs.Add(((H.T("game.round_result", 1) + " " + H.T("game.ledger_title") + " "
 			+ H.T("game.greed_title")), 26f, Fenverel.Core.UI.KkFont.Title));
-		foreach (Fenverel.Core.UI.KkFont face in new[]
+		AddStep(warm, strs, 0);
+	}
+
+	/// <summary>Adds the labels of one step, beginning at index <paramref name="from"/>, then books
+	/// the next step, or the row's removal once the list is used up.</summary>
+	private static void AddStep(UnityEngine.UIElements.VisualElement warm,
+		System.Collections.Generic.List<(string, float, Fenverel.Core.UI.KkFont)> strs, int from)
+	{
+		// The parent may have been cleared between two steps; nothing would draw the row then.
+		if (warm.parent == null)
 		{
-			Fenverel.Core.UI.KkFont.Body, Fenverel.Core.UI.KkFont.BodyLight, Fenverel.Core.UI.KkFont.BodyBold,
-			Fenverel.Core.UI.KkFont.BodyMedium, Fenverel.Core.UI.KkFont.Body, Fenverel.Core.UI.KkFont.BodyBold,
-			Fenverel.Core.UI.KkFont.Body, Fenverel.Core.UI.KkFont.Body, Fenverel.Core.UI.KkFont.Number,
-			Fenverel.Core.UI.KkFont.Title,
-		})
+			return;
+		}
+		int end = System.Math.Min(from + LabelsPerStep, strs.Count);
+		for (int i = from; i < end; i++)
 		{
-			// One identical line is added for each listed face. It includes the typographic minus
-			// and × next to the ASCII hyphen.
-			strs.Add(("0123456789 +−-·/#×=. 10 11 12 13 14 15 85 97 105", 12f, face));
-		}
-		foreach ((string txt, float px, Fenverel.Core.UI.KkFont face) in strs)
-		{
+			(string txt, float px, Fenverel.Core.UI.KkFont face) = strs[i];
 			UnityEngine.UIElements.Label w = Fenverel.Core.UI.Kk.Text(txt, px, face,
 				UnityEngine.Color.white, UnityEngine.TextAnchor.MiddleLeft, false);
 			H.Direction(w, txt);
 			warm.Add(w);
 		}
-		// The tween targets warm and passes it back as h, so the callback captures nothing. After
-		// 1.2 seconds the whole row and all its labels leave the hierarchy.
-		PrimeTween.Tween.Delay(warm, 1.2f).OnComplete(warm, (h) => h.RemoveFromHierarchy());
+		if (end < strs.Count)
+		{
+			PrimeTween.Tween.Delay(warm, StepSeconds).OnComplete(warm, (h) => AddStep(h, strs, end));
+			return;
+		}
+		// The tween targets warm and passes it back as h, so this callback captures nothing. The
+		// hold counts from the last step; then the row and all its labels leave the hierarchy.
+		PrimeTween.Tween.Delay(warm, HoldSeconds).OnComplete(warm, (h) => h.RemoveFromHierarchy());
 	}
 }
